When a chat message is not sent, the player's text sometimes just stays in the input field and nothing explains why. This happens for a private-channel message without a recipient, and for a send that fails without an error text. Each of these cases should leave a line in the debug log saying where the message was headed and why it stopped, without revealing what was typed.

`Say` has two ways to drop a non-empty message without a trace. With no explicit route, no slash command and the compose channel set to `ChatComposeChannel.Private`, it asks `ChatNickParser.TryExtractRecipient` for a recipient and simply returns if there is none. Later, when the send itself fails, the debug log gets a line only if `routeError` is non-empty; a failure with a null or empty `routeError` falls through. In both cases, someone looking at the debug log cannot tell a rejected message from a key press that never arrived.

The debug log is the right place because `Say` already sends `routeError` there through `AppendDebugLine`. Putting the explanation into the chat view would change what players see in normal use, which is more than diagnostics calls for. I keep the existing `routeError` line exactly as it is, since it already carries a reason, and add an `else` for the failure that has none. Both new reports go through one small helper, so they share a format and the rule about what may be logged.

That rule matters most in the private case: the text was probably meant for one person, so copying it into a log would be wrong. The helper writes only `message.Length`, next to the target. The target is the explicit route if there is one, "slash command" if the text is one, and otherwise the current compose channel. The slash check comes before the channel because a command skips the private-recipient rule, so naming the channel would point the reader at the wrong cause. The parentheses in the line are deliberate: square brackets could be read as markup if the log view parses BBCode.

Take "hello" typed on the private channel with no recipient. Today `Say` returns and logs nothing. With the change it still returns at the same point and the text still stays in the field, but the log gains "Chat not sent (compose channel Private, 5 characters): a private message needs a recipient", assuming the channel is an enum that prints its member name. Take "hi" sent through an explicit route that fails with a null `routeError`. Today nothing is logged; afterwards the line names that route, gives 2 characters and says that the session gave no reason. Whitespace-only input stays silent, because there is no message to account for.

The comment above the private check says that it returns silently, which stops being true, so it has to be corrected as well. The new texts are plain English rather than locale keys, which suits a developer-facing log. A test should pin down that a private message without a recipient yields exactly one debug line, that this line does not contain the typed text, and that a failure with a non-empty `routeError` still logs only that text. It still has to be checked whether the session ever returns false without an error for something it handled normally, because the new line would be misleading there.

@@ -557,7 +557,7 @@
         if (string.IsNullOrEmpty(message))
             return;
         // With no explicit route and no slash command, a private-channel message needs a
-        // recipient; without one it returns silently and keeps the text.
+        // recipient; without one nothing is sent, the text is kept and the debug log says why.
         if (!route.HasValue
             && !ChatCommands.IsSlashCommand(message)
             && GameSession.Instance.World.Compose.Channel == ChatComposeChannel.Private)
@@ -565,7 +565,10 @@
             // A copy is passed because the recipient parser takes the string by ref.
             string recipientCheck = message;
             if (!ChatNickParser.TryExtractRecipient(ref recipientCheck, out _))
+            {
+                AppendChatNotSentDebugLine(message, route, "a private message needs a recipient");
                 return;
+            }
         }
         string? routeError;
         bool sent = route.HasValue
@@ -584,6 +587,26 @@
         }
         else if (!string.IsNullOrEmpty(routeError))
             AppendDebugLine(routeError);
+        else
+            AppendChatNotSentDebugLine(message, route, "the session gave no reason");
+    }
+
+    /// <summary>
+    /// Explains in the debug log why a typed message was not sent. Only the length of the message
+    /// is written, never its text, because it may be private.
+    /// </summary>
+    private void AppendChatNotSentDebugLine(string message, ChatSendRoute? route, string reason)
+    {
+        string target;
+        // A slash command is named as such because the private-recipient rule does not apply to
+        // it.
+        if (route.HasValue)
+            target = $"route {route.Value}";
+        else if (ChatCommands.IsSlashCommand(message))
+            target = "slash command";
+        else
+            target = $"compose channel {GameSession.Instance.World.Compose.Channel}";
+        AppendDebugLine($"Chat not sent ({target}, {message.Length} characters): {reason}");
     }
 
     private void UnbindPlayerListSortPrefs()
